Once a renderer is highlighted, calling SwitchOn on it again with another color does nothing: the old color stays until the highlight is taken off and put back, which makes it drop out and grow in from nothing. A repeated call with different settings should take effect on the live highlight, moving smoothly to the new color when animated and at once when not. A repeated call with the same settings must not disturb a running pulse. The rim should take the requested color for non-animated highlights too, since today it keeps whatever it had.

SwitchOn acts on a material only when material.shader == normalShader. The first call moves the material onto highlightShader or highlightAlphaShader, so on the second call that comparison is false and the whole body is skipped. Whatever color, property name or animated flag the second call carries is silently lost. The comment beside the DOKill call talks about repeated SwitchOn calls not stacking loops, but with the present condition a repeated call on a highlighted material never gets that far.

A concrete case: SwitchOn(renderer, "_Color", red) followed by SwitchOn(renderer, "_Color", blue), both animated, on a material that used the normal shader. Today the first call starts the red pulse and the second finds the highlight shader, fails the comparison and leaves the material red. The caller has to switch off and on again, and then the property restarts at ALPHA_MIN and the outline width at 0, so the object visibly loses its highlight before the new one appears.

The obvious loosening is to accept highlighted materials as well, but two things must hold. The first is ownership. Highlighter builds a list of ShaderSwitch objects, and several of them map different normal shaders to the same Highlight/DiffuseOutline, so the shader alone does not say who switched a material. The ShaderSwitchID tag does, and a material counts as mine only when it has one of my highlight shaders and carries my id. Without that check every instance sharing the shader would restart the tweens and restamp the id with its own, and the instance that knows the right normal shader would no longer own the material.

The second is repetition. A caller may well invoke SwitchOn on every frame while something is pointed at. Today that is harmless because later calls are ignored. If each call restarted the tweens, the pulse, which waits for the rise to end, would never begin. So I need to know whether a request differs from the one already applied, and do nothing when it does not.

For that memory I consider a dictionary in the instance keyed by material, but entries for destroyed materials would pile up unless something cleaned them out. The class already keeps its per-material bookkeeping in an override tag, so a second tag beside the id fits better: it lives and dies with the material. ShaderSwitchRequest holds a short text made of the property name, the color and the animated flag, written at the same point as the id.

I format the color with three decimals. Steps of an eight-bit channel are about 0.004 apart, so any two such colors give different text, while noise below a thousandth mostly does not restart anything. For red at alpha 0.5 the text is "_Color RGBA(1.000, 0.000, 0.000, 0.500) True". The text is only ever compared with another made by the same method, never parsed, so its exact shape has no weight outside this class.

With that in place, the loop asks first whether the material is fresh, meaning it still uses the normal shader, and otherwise whether it needs retargeting. Only a fresh material has its shader chosen. That choice depends on the normal shader's name and on _Mode, and on a material already highlighted the name is no longer the normal one, so running the choice again would fall to the last branch and push a transparent material from highlightAlphaShader to highlightShader. I lift the choice into its own method, with the same outcome for every case: the alpha variant for the two Standard names with a nonzero _Mode, the plain highlight shader for everything else.

The animated branch needs different starting points. A fresh material keeps its present start: fully transparent property, outline width 0, outline color set directly. A retargeted one must not be reset, because that reset is exactly the drop-out I want to avoid. DOColor and DOFloat start from the current value, so skipping the resets is enough for the property and the width. The outline color gets a tween to its new base instead of a direct set, created before the looping outline tween that follows after its delay.

Going back to the example, the second call now finds my id and a stored text that differs from the one for blue. The red tweens are killed, the property glides from wherever the pulse stood to plusColor in blue over 0.6 s, and the delayed loop then takes it toward minusColor. The outline moves to blue over the same time, and its width stays where it is if it had already reached OUTLINE_WIDTH. A third call with the same blue matches the stored text and touches nothing.

Interrupting a rise works the same way. If the outline has only reached 4 when the new color arrives, DOKill stops the old width tween there and the new one carries on from 4 to OUTLINE_WIDTH. Nothing jumps back to 0, and no old tween is left writing red into a blue material, because DOKill runs before either branch.

The non-animated branch sets the property, the outline width and the outline color, but not _RimCol, which the animated branch does set. With retargeting this becomes plainly wrong: going from animated red to non-animated blue would leave a red rim around a blue outline. Setting _RimCol only when retargeting would make the same request look different depending on what came before it, so I set it for every non-animated highlight. That is a visible change for fresh ones too, and the task asks for it.

A different property name also counts as a different request. The new property then starts from its current value, and the one driven before keeps the value it had when its tween was killed. I leave that as it is: SwitchOn records no original values to put back, and restoring material properties is a separate question from following a new color.

Existing callers keep their signatures and the first call on a material behaves as before apart from the rim. What changes is that a later call with other arguments now takes effect where it was ignored. I should still check whether Highlighter ever passes a changed color while expecting it to be dropped, though that seems unlikely.

Tests should pin down several things: a second call with a new color ends on that color without the property alpha or outline width returning to 0; a second identical call leaves the running tweens alone; another instance sharing the highlight shader changes neither color nor id; a transparent Standard material stays on the alpha shader after a recolor; and animated red followed by non-animated blue gives a blue rim, a blue outline and no running tweens.

@@ -5,6 +5,8 @@
  * switched material with this instance's id as an override tag, and SwitchOff restores only
  * materials carrying that same id. Several instances can therefore share highlight shaders without
  * undoing one another's materials. Each instance takes a distinct id from a static counter.
+ * Calling SwitchOn again on a material this instance already highlights moves it to the new
+ * settings, or leaves it alone when the settings are the same.
  */
 using UnityEngine;
 
@@ -94,28 +96,21 @@
         {
             if (renderer)
             {
+                string request = DescribeRequest(propertyName, color, animated);
+
                 // Reading renderer.materials gives this renderer its own material instances, so
                 // the changes do not reach materials shared with other renderers.
                 foreach (Material material in renderer.materials)
                 {
-                    if (material.shader == normalShader)
+                    // A fresh material still uses the normal shader. One that this instance
+                    // already highlights is touched again only when the request differs, so
+                    // repeating the same call leaves its pulse running.
+                    bool fresh = material.shader == normalShader;
+                    if (fresh || NeedsRetarget(material, request))
                     {
-                        // The name is still the normal shader's here; for the Standard shaders a
-                        // _Mode other than 0 (opaque) uses the alpha highlight shader.
-                        if (material.shader.name == "Standard" || material.shader.name == "Standard (Specular setup)")
-                        {
-                            if ((int)material.GetFloat("_Mode") != 0)
-                            {
-                                material.shader = highlightAlphaShader;
-                            }
-                            else
-                            {
-                                material.shader = highlightShader;
-                            }
-                        }
-                        else
-                        {
-                            material.shader = highlightShader;
+                        if (fresh)
+                        {
+                            material.shader = ChooseHighlightShader(material);
                         }
 
                         // Stops any tweens already running on this material, so repeated SwitchOn
@@ -141,22 +136,34 @@
                                 plus = ALPHA_MAX;
                             }
 
-                            // The property starts fully transparent and rises to the upper alpha
-                            // over 0.6 s; the second tween waits 0.6 s, so once the rise ends it
-                            // yo-yos toward the lower alpha forever.
-                            Color normalColor = new Color(color.r, color.g, color.b, ALPHA_MIN);
-                            material.SetColor(propertyName, normalColor);
+                            // A fresh property starts fully transparent, a retargeted one from
+                            // its current value. Either moves to the upper alpha over 0.6 s; the
+                            // second tween waits 0.6 s, so once that move ends it yo-yos toward
+                            // the lower alpha forever.
+                            if (fresh)
+                            {
+                                Color normalColor = new Color(color.r, color.g, color.b, ALPHA_MIN);
+                                material.SetColor(propertyName, normalColor);
+                            }
                             Color minusColor = new Color(color.r, color.g, color.b, minus);
                             Color plusColor = new Color(color.r, color.g, color.b, plus);
                             material.DOColor(plusColor, propertyName, RAISE_TIME);
                             material.DOColor(minusColor, propertyName, RAISE_TIME).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine).SetDelay(TWEEN_TIME);
 
-                            material.SetFloat("_OutlineWidth", 0);
-                            material.SetFloat("_OutlineColor", 0);
-                            // Outline width grows from 0 to 10 over the same 0.6 s rise.
+                            Color outline = new Color(color.r, color.g, color.b, OUTLINE_ALPHA);
+                            if (fresh)
+                            {
+                                material.SetFloat("_OutlineWidth", 0);
+                                material.SetFloat("_OutlineColor", 0);
+                                material.SetColor("_OutlineColor", outline);
+                            }
+                            else
+                            {
+                                material.DOColor(outline, "_OutlineColor", RAISE_TIME);
+                            }
+                            // Outline width grows to 10 over the same 0.6 s, from 0 when fresh
+                            // and from its current value when retargeted.
                             material.DOFloat(OUTLINE_WIDTH, "_OutlineWidth", RAISE_TIME);
-                            Color outline = new Color(color.r, color.g, color.b, OUTLINE_ALPHA);
-                            material.SetColor("_OutlineColor", outline);
 
                             material.SetColor("_RimCol", color);
                             // Each channel moves halfway toward 1, so red 0.2 becomes 0.6; the
@@ -176,13 +183,53 @@
                             material.SetColor(propertyName, color);
                             material.SetFloat("_OutlineWidth", OUTLINE_WIDTH);
                             material.SetColor("_OutlineColor", color);
+                            // Without this the rim would keep the color of an earlier highlight.
+                            material.SetColor("_RimCol", color);
                         }
 
                         // This tag is what SwitchOff checks before restoring a material.
                         material.SetOverrideTag("ShaderSwitchID", this.id);
+                        // This one lets the next SwitchOn tell a new request from a repeated one.
+                        material.SetOverrideTag("ShaderSwitchRequest", request);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Expects a material that still uses the normal shader. For the Standard shaders a _Mode
+        /// other than 0 (opaque) uses the alpha highlight shader.
+        /// </summary>
+        private Shader ChooseHighlightShader(Material material)
+        {
+            bool standard = material.shader.name == "Standard" || material.shader.name == "Standard (Specular setup)";
+            if (standard && (int)material.GetFloat("_Mode") != 0)
+            {
+                return highlightAlphaShader;
+            }
+            return highlightShader;
+        }
+
+        /// <summary>
+        /// True when this instance highlights the material already, but with other settings.
+        /// </summary>
+        private bool NeedsRetarget(Material material, string request)
+        {
+            if (material.shader != highlightShader && material.shader != highlightAlphaShader)
+            {
+                return false;
+            }
+            return material.GetTag("ShaderSwitchID", false) == this.id
+                && material.GetTag("ShaderSwitchRequest", false) != request;
+        }
+
+        /// <summary>
+        /// Text form of the SwitchOn settings, only ever compared for equality. Three decimals
+        /// keep all 8-bit color steps apart.
+        /// </summary>
+        private static string DescribeRequest(string propertyName, Color color, bool animated)
+        {
+            return propertyName + " " + color.ToString("F3") + " " + animated.ToString();
         }
 
         public void SwitchOff(Renderer renderer)
